When registration of a payment type or discount goes wrong, the log does not explain why. A discount failure in the discount-only call is written as information, a normal stop appears as an error, an unexpected state is reported without its value, and a payment held back by its discount leaves no trace. Endless pending answers never stand out either. We want each registration run to be traceable from the log alone: how it ended, after how many requests, how long it took, and at a fitting severity. Only log output should change; results, retries, delays and exceptions stay as they are.

The polling in RegisterSystem can end in five ways: the type appears in the host, the API answers success, the failed count passes the limit, an unknown state arrives, or the token is cancelled. Each matters to somebody reading a log from a remote terminal, yet the present lines describe them unevenly, and one of them is not described at all.

Cancellation is the worst case. When the token fires during Task.Delay, the delay throws, the general catch writes "Error during Discount registration" with a full exception, the loop condition fails, and the method returns false without another word. The reader sees an error where nothing is broken, and no statement that polling was stopped. If the token is already cancelled on entry, the loop body never runs and false comes back with no explanation.

The retry message has a smaller flaw. It prints MaxRetries on both sides of the slash, so with a limit of 5 it always reads "Max retries (5/5) exceeded". The condition is retryCount > MaxRetries, so the count at that moment is 6. The message hides the one number it should carry. I print retryCount and the limit separately, giving "Failed requests: 6, limit: 5", and leave the comparison alone.

The unknown-state branch logs "Unexpected response code" and returns false. The state does appear in the Info line just before, but anyone filtering by errors never sees it. For a state of "rejected", the new error names 'rejected', the key, the correlation id and the list of expected states. I put the state in quotes because an empty string also lands in this branch, and unquoted it would look like a formatting slip.

In RegisterPayment, activation runs only when PaymentRegistered is false and DiscountRegistered is not false. If that condition fails, nothing is written. There are two distinct reasons: an earlier call already succeeded, or the discount did not register. I give each its own branch and close with a line showing both properties. PaymentRegistered is tested first, so the remaining branch can only mean DiscountRegistered is false, and the message can safely blame the discount.

I make the blocked-payment line a warning rather than an error. DiscountRegistered also becomes false when the discount polling is cancelled, and calling that an error would bring back the misleading severity I am trying to remove. The catch in the discount-only path is the opposite case: it logs a caught exception through Info and then rethrows. That is a real failure, so it moves to Error with its text unchanged.

Pending answers deserve special attention. They do not increase retryCount, so a configuration that stays in "pending" is polled until it appears, changes state or is cancelled. Each pass writes the same Info line, and nothing marks the point where waiting becomes suspicious. I count these answers and raise a warning on every thirtieth. With the 2000 ms pause mentioned in the comment by the delay, that is roughly one warning a minute plus request time. I do not introduce a limit, because that would alter the outcome, and an administrator may legitimately be slow to finish the setup.

To carry the counters I prefer a small private class, PollingStats, over several more local variables. Every exit needs the same summary, and its ToString keeps the wording identical in all five places. It holds the number of requests, pending answers and exceptions, the last state, and a Stopwatch. retryCount stays a separate local, since it decides when the loop ends and the statistics must never influence that.

For cancellation I add a catch for OperationCanceledException, filtered by token.IsCancellationRequested. The exception thrown by a cancelled Task.Delay derives from that type, so it is caught. The filter matters: an operation cancelled for some other reason while our token is live still reaches the general catch and is logged as an error, as today. Only cancellation leads past the loop, so a single Info line before the final return covers both a stop in mid-delay and a token cancelled from the start, where the summary shows zero requests.

SendActivateRequest collapses several situations into few values. A missing response and a response without a state both become null, and any exception becomes ERROR_STATE, which is also what the service itself may answer. Changing the return type would reach into the retry logic, so I separate the cases in the log instead. There is a warning for no response, another for a response without a state, and a plain line with the duration otherwise. The error for a thrown exception gains the elapsed time and the configured timeout, so a call that used its whole allowance can be told from one refused immediately.

Take one failing sequence: MaxRetries is 5 and every call throws. At present the loop shows six warnings with a rising retry count and then "(5/5) exceeded". With the new lines each warning also carries the correlation id, which matches the one in the error from the sending method, along with the limit and the pause before the next check. The closing error then reports six failed requests, six requests in total, last state "error" and the elapsed time. The method still returns false at the same moment.

Now a healthy one: two "pending" answers followed by "success". Today the log ends with "Payment activation succeeded". Afterwards that line also names the key and ends with three requests, two pending, zero exceptions, last state "success" and the duration. The result is still true. When MaxRetries is zero or less, a failure warning shows the limit as "none", since printing "limit: 0" would suggest that retries are already used up.

One thing I deliberately leave alone is that an exception raised in the loop body outside the delay is retried with no pause. If the existence check throws every time, the loop spins and fills the log. That is a behavioural matter and deserves its own decision; here I only number those errors, so the repetition is evident. The cost of the rest is one more Info line per answered request, which I accept because a slow but successful call is otherwise hard to notice.

Tests should use a recording logger and a fake operations provider. They should pin that cancelling during the delay yields no Error entry and exactly one cancellation entry, that a failed discount produces the warning about the payment, and that an exception in the discount-only call is logged as Error and still rethrown. The cloud client is probably harder to substitute, since its requests go through a CloudApiClient field, so the retry and pending cases may need a local stub endpoint. I would check severities and key values rather than whole sentences, so the wording can still be improved later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -170,7 +171,17 @@
 				{
 					await RegisterPaymentInternalProcess();
 				}
-
+				else if (PaymentRegistered)
+				{
+					_logger.Warn($"Payment type '{_options.PaymentSystemName}' is not found in RMS, but an earlier call already registered it, skipping activation");
+				}
+				else
+				{
+					// Only a failed or cancelled discount step leads here.
+					_logger.Warn($"Payment type '{_options.PaymentSystemName}' is not activated, because discount '{_options.DiscountSystemName}' is not registered");
+				}
+
+				_logger.Info($"Registration finished. PaymentRegistered: {PaymentRegistered}, DiscountRegistered: {DiscountRegistered?.ToString() ?? "<NULL>"}");
 			}
 			catch (Exception ex)
 			{
@@ -211,7 +222,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Info($"Error while registering discount '{_options.DiscountSystemName}': {ex}");
+				_logger.Error($"Error while registering discount '{_options.DiscountSystemName}': {ex}");
 				throw;
 			}
 		}
@@ -258,6 +269,8 @@
 			// the loop below never runs and the method returns false.
 			var token = _cts?.Token ?? new CancellationToken(true);
 			int retryCount = 0;
+			// Feeds the log only; the retry limit below relies on retryCount alone.
+			var stats = new PollingStats();
 			while (!token.IsCancellationRequested)
 			{
 				try
@@ -266,7 +279,7 @@
 					// type appears, whatever the last response said.
 					if (isSystemExists(systemKey))
 					{
-						_logger.Info($"{systemType} system '{systemKey}' now exists in RMS");
+						_logger.Info($"{systemType} system '{systemKey}' now exists in RMS. {stats}");
 						return true;
 					}
 
@@ -275,54 +288,105 @@
 					// in all; pending states never count.
 					if (_options.MaxRetries > 0 && retryCount > _options.MaxRetries)
 					{
-						_logger.Error($"Max retries ({_options.MaxRetries}/{_options.MaxRetries}) exceeded for {systemType} registration");
+						_logger.Error($"Max retries exceeded for {systemType} registration (Key: '{systemKey}'). " +
+							$"Failed requests: {retryCount}, limit: {_options.MaxRetries}. {stats}");
 						return false;
 					}
 
 					var correlationId = Guid.NewGuid();
+					stats.Requests++;
 					var response = SendActivateRequest(correlationId, url, configurationId);
-					_logger.Info($"{systemType} activation response state: {response ?? "<NULL>"}");
+					stats.LastState = response;
+					_logger.Info($"{systemType} activation response state: {response ?? "<NULL>"}. Request: {stats.Requests}, CorrelationId: {correlationId}");
 
 					// Null and error count as failed attempts and fall through to the longer
 					// repeat delay; pending, queued and in-progress add nothing to the count.
 					if (response == null || response == ERROR_STATE)
 					{
 						retryCount++;
-						_logger.Warn($"{systemType} activation failed. State: {response ?? "<NULL>"}. Retry count: {retryCount}");
+						string retryLimit = _options.MaxRetries > 0 ? _options.MaxRetries.ToString() : "none";
+						_logger.Warn($"{systemType} activation failed. State: {response ?? "<NULL>"}. Retry count: {retryCount}, limit: {retryLimit}. " +
+							$"CorrelationId: {correlationId}. Next check in {_options.RepeatRequestIntervalMs} ms");
 					}
 
 					// Any state outside the expected list ends registration at once with false,
 					// without retrying.
 					if (response != null && !ExpectedResponses.Contains(response))
 					{
-						_logger.Error("Unexpected response code");
+						_logger.Error($"Unexpected state '{response}' for {systemType} registration (Key: '{systemKey}'). " +
+							$"CorrelationId: {correlationId}. Expected: {string.Join(", ", ExpectedResponses)}. {stats}");
 						return false;
 					}
 
 					if (response == SUCCESS_STATE)
 					{
-						_logger.Info($"{systemType} activation succeeded");
+						_logger.Info($"{systemType} activation succeeded (Key: '{systemKey}'). {stats}");
 						return true;
 					}
 
+					// Pending states have no limit, so a run that keeps waiting is pointed out
+					// from time to time.
+					if (response != null && response != ERROR_STATE)
+					{
+						stats.PendingResponses++;
+						if (stats.IsPendingWarningDue)
+						{
+							_logger.Warn($"{systemType} registration (Key: '{systemKey}') is still waiting for activation. {stats}");
+						}
+					}
+
 					// With the defaults, an error or null waits 5000 ms and a pending state waits
-					// 2000 ms. Cancellation makes the delay throw, the catch below absorbs it, and
-					// the loop condition then exits.
+					// 2000 ms. Cancellation makes the delay throw, the first catch below absorbs
+					// it, and the loop condition then exits.
 					await Task.Delay(string.IsNullOrEmpty(response) || response == ERROR_STATE
 							? _options.RepeatRequestIntervalMs
 							: _options.IntervalMs,
 						token);
 				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// A requested stop is not an error; it is reported once after the loop.
+				}
 				catch (Exception ex)
 				{
 					// Exceptions are logged and the loop continues with no delay; only
 					// cancellation or the checks above end it.
-					_logger.Error($"Error during {systemType} registration: {ex}");
-				}
-			}
-
+					stats.Exceptions++;
+					_logger.Error($"Error #{stats.Exceptions} during {systemType} registration (Key: '{systemKey}'): {ex}");
+				}
+			}
+
+			// Only cancellation leads here, including a token cancelled before the first pass.
+			_logger.Info($"{systemType} registration (Key: '{systemKey}') was cancelled before it completed. {stats}");
 			return false;
 		}
+
+		/// <summary>
+		/// Counters of one polling run. They are written to the log and never affect the result.
+		/// </summary>
+		private sealed class PollingStats
+		{
+			/// <summary>
+			/// Number of pending responses between two warnings about a long wait.
+			/// </summary>
+			private const int PENDING_WARNING_STEP = 30;
+
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			public int Requests { get; set; }
+			public int PendingResponses { get; set; }
+			public int Exceptions { get; set; }
+			public string LastState { get; set; }
+
+			public bool IsPendingWarningDue => PendingResponses > 0 && PendingResponses % PENDING_WARNING_STEP == 0;
+
+			public override string ToString()
+			{
+				return $"Requests: {Requests}, pending: {PendingResponses}, exceptions: {Exceptions}, " +
+					$"last state: {LastState ?? "<NULL>"}, elapsed: {_stopwatch.ElapsedMilliseconds} ms";
+			}
+		}
+
 		/// <summary>
 		/// Returns the state from the cloud API, null when the response or its state is missing,
 		/// and the error state when the call throws, so a network failure counts as a retry.
@@ -336,6 +400,8 @@
 			};
 			var customHeaders = new Dictionary<string, string>();
 			string state = null;
+			string requestId = correlationId?.ToString() ?? "<NULL>";
+			var stopwatch = Stopwatch.StartNew();
 
 			try
 			{
@@ -344,12 +410,28 @@
 				var settings = new CallSettings(correlationId, _options.RequestTimeout, customHeaders);
 				var response = _cloudClient.CallWeb<ActivateSystemRequest, ActivateSystemResponse>(url, request, settings);
 
+				// A missing response and a missing state are both returned as null, so only the
+				// log tells them apart.
+				if (response == null)
+				{
+					_logger.Warn($"Activate request '{requestId}' returned no response after {stopwatch.ElapsedMilliseconds} ms");
+				}
+				else if (response.State == null)
+				{
+					_logger.Warn($"Activate request '{requestId}' returned a response without a state after {stopwatch.ElapsedMilliseconds} ms");
+				}
+				else
+				{
+					_logger.Info($"Activate request '{requestId}' was answered after {stopwatch.ElapsedMilliseconds} ms");
+				}
+
 				state = response?.State;
 				return state;
 			}
 			catch (Exception ex)
 			{
-				_logger.Error($"Error while sending activate request ('{correlationId?.ToString() ?? "<NULL>"}') for configurationId: {configurationId} ex {ex}");
+				_logger.Error($"Error while sending activate request ('{requestId}') for configurationId: {configurationId} " +
+					$"after {stopwatch.ElapsedMilliseconds} ms (timeout: {_options.RequestTimeout.TotalMilliseconds} ms): {ex}");
 				return ERROR_STATE;
 			}
 		}
